When a sound clip cannot be found, the sound manager gives no sign of it. A play request for an effect that is missing from the Sound bundle makes no sound and leaves no message. The same is true of a preloaded bgm or effect that fails to load, and of a music track whose clip is missing. Several screens ask for effects by hand-typed names, so a typo or a missing asset is easy to miss. We want one clear warning for each missing clip, without flooding the console on every button tap. We also want an error when the shared effect player prefab fails to load.

Every clip lookup goes through _GetAudioClip. It builds a "type/name" path and returns the cached clip if there is one. Otherwise it loads the path from the Sound bundle and caches the result only when it is non-null. The existing comment already says that a missing asset is looked up again on every call. PlaySound, PlayUISound and StopSound all quietly do nothing when they get null back, so a missing clip is silent. LoadSound has the same blind spot. It walks the bgm and effect enums, and if a load from bundle None returns null it simply does not add the path.

This matters because callers pass free-form names. Effects such as "car_appear", "levelup", "wheel_out" and a team buff name read from data are requested by string, and most of them are not in the preload enums. They reach the lazy load path. If one of those assets is absent or misspelled, the button still works but never makes a sound, and nothing tells anyone why.

The obvious fix is a Debug.LogWarning in the null branch of _GetAudioClip, but that branch runs on every request for the missing clip. A button that players tap repeatedly would then print a warning on every tap. So I will track which clips have already been reported in a HashSet<string> and warn only the first time. The lookup itself stays as it is: the missing asset is still loaded again on each call, and only the repeated message is suppressed. That keeps behaviour identical for a clip that later becomes available in the bundle. The set lives in System.Collections.Generic, which the file already imports.

The key for that set needs the bundle as well as the path. Preloading reads from bundle None, while the lazy path reads from Sound, so "effect/btn_main" failing in one bundle says nothing about the other. I will write a small ReportMissingClip helper that takes the bundle type, the path and a short context word ("preload" or "lazy load"). It builds the key as bundle plus path and logs only when HashSet.Add returns true. The preload loops and _GetAudioClip both call it, so every report looks the same.

LoadSound clears m_sounds, which also drops lazily loaded clips. It should clear the reported set too, because after a reload a previously missing clip may load again, and if it fails again that is worth reporting again. Besides the per-clip warnings, LoadSound will count its misses and, only when there are some, print one summary line with the number of clips preloaded and the number missing. The comment above LoadSound says missing assets "are skipped", so I will extend it to say they are also reported once and that the report list is reset there.

PlayBgm has a quieter failure of its own. When the clip for a new name is null, bgmSource keeps its old clip, yet m_prevBgm still moves to the new name. A later call with that name then just resumes whatever clip the source already holds. The lazy-load warning reports the missing asset, but not this consequence. So in the null-clip branch I will add a warning that names the requested clip and the clip the source is keeping, or "none" if it has none. This runs only when the name changes, so it cannot repeat on every frame.

GetSoundObject instantiates "Sound/SoundObject" whenever the pool is empty. If that prefab fails to load, Object.Instantiate receives null and throws. If the prefab lacks the component, a null player goes into the active list and fails as soon as it is played, a few lines after GetSoundObject returns it. I will log an error naming the prefab when the asset is null, and another when GetComponent returns null. I will not change the control flow, so the same exception still surfaces as today and callers see no new behaviour beyond the message.

I deliberately leave out a message when PlaySound drops a repeat within the 0.1 s throttle. That drop is by design and would be noisy. I also leave RefreshStatus and ChangeVolum as they are, since the flag state is intended and already visible through prefs.

Take the example of "car_appear" missing from the Sound bundle. Today, three requests give three null lookups and silence. With the change, the first request logs "[SoundManager] lazy load: clip effect/car_appear not found in bundle Sound." and the next two still look the asset up but log nothing. Now suppose the bgm enum had one asset missing from bundle None. LoadSound would warn once for that path, then print "[SoundManager] Preloaded N clips, 1 missing." with N being however many clips did load. The existing test that plays "box_open" and checks that the pool's child count is unchanged still holds. The warning path creates no player, because the null clip still returns before GetSoundObject is reached.

A test should pin down that requesting the same missing effect twice produces exactly one warning. It should also check that a missing clip still creates no player, and that calling LoadSound again lets a still-missing clip be reported again.

@@ -104,6 +104,12 @@
 	/// </summary>
 	Dictionary<string, AudioClip> m_sounds = new Dictionary<string, AudioClip>();
 
+	/// <summary>
+	/// Bundle and path pairs already reported as missing, so each missing clip is warned about
+	/// once instead of on every play request. Cleared by LoadSound.
+	/// </summary>
+	HashSet<string> m_reportedMissingClips = new HashSet<string>();
+
 	public static SoundManager instance
 	{
 		get
@@ -224,10 +230,12 @@
 		// Clearing first keeps the Add calls below from throwing on existing keys. It also drops
 		// clips that were loaded lazily. Each loop skips none (-1) and stops before outofindex, so
 		// bgm tries the seven paths "bgm/bgm_main" through "bgm/bgm_timeattack". Assets that are
-		// not found are skipped.
+		// not found are skipped and reported once each; the report list is reset here as well.
 		m_sounds.Clear();
+		m_reportedMissingClips.Clear();
 		string name = string.Empty;
 		AudioClip ac;
+		int missingCount = 0;
 
 		// bgm
 		for (bgmSoundName _enum = bgmSoundName.bgm_main; _enum < bgmSoundName.outofindex; _enum++)
@@ -235,7 +243,14 @@
 			name = SoundType.bgm.ToString() + "/" + _enum.ToString();
 			ac = ResourcesManager.LoadAsset<AudioClip>(AssetManager.AssetBundleType.None, name);
 			if (ac != null)
+			{
 				m_sounds.Add(name, ac);
+			}
+			else
+			{
+				ReportMissingClip(AssetManager.AssetBundleType.None, name, "preload");
+				missingCount++;
+			}
 		}
 
 		// effect
@@ -244,7 +259,19 @@
 			name = SoundType.effect.ToString() + "/" + _enum.ToString();
 			AudioClip effectAC = ResourcesManager.LoadAsset<AudioClip>(AssetManager.AssetBundleType.None, name);
 			if (effectAC != null)
+			{
 				m_sounds.Add(name, effectAC);
+			}
+			else
+			{
+				ReportMissingClip(AssetManager.AssetBundleType.None, name, "preload");
+				missingCount++;
+			}
+		}
+
+		if (missingCount > 0)
+		{
+			Debug.LogWarning(string.Format("[SoundManager] Preloaded {0} clips, {1} missing.", m_sounds.Count, missingCount));
 		}
 	}
 
@@ -277,6 +304,11 @@
 						bgmSource.Play();
 				}
 			}
+			else
+			{
+				// bgmSource keeps its previous clip, while m_prevBgm still moves to name below.
+				Debug.LogWarning(string.Format("[SoundManager] PlayBgm: no clip for {0}/{1}; keeping current clip {2}.", soundType, name, bgmSource.clip != null ? bgmSource.clip.name : "none"));
+			}
 			m_prevBgm = name;
 		}
 		else
@@ -306,10 +338,19 @@
 		else
 		{
 			GameObject asset = ResourcesManager.LoadAsset<GameObject>(AssetManager.AssetBundleType.None, "Sound/SoundObject");
+			if (asset == null)
+			{
+				Debug.LogError("[SoundManager] GetSoundObject: prefab Sound/SoundObject not found.");
+			}
 			GameObject gameObj = Object.Instantiate(asset) as GameObject;
 			gameObj.transform.parent = soundSourcePool.transform;
 			gameObj.transform.localPosition = Vector3.zero;
-			return gameObj.GetComponent<SoundObject>();
+			SoundObject soundObject = gameObj.GetComponent<SoundObject>();
+			if (soundObject == null)
+			{
+				Debug.LogError("[SoundManager] GetSoundObject: Sound/SoundObject has no SoundObject component.");
+			}
+			return soundObject;
 		}
 	}
 
@@ -440,7 +481,8 @@
 	AudioClip _GetAudioClip(SoundType soundType, string name)
 	{
 		// Preloaded clips come from bundle type None, while misses load from Sound. Only non-null
-		// clips are cached, so a missing asset is looked up again on every call.
+		// clips are cached, so a missing asset is looked up again on every call, but it is
+		// reported only the first time.
 		string path = soundType.ToString() + "/" + name;
 		AudioClip aduioClip = null;
 
@@ -453,9 +495,24 @@
 			aduioClip = ResourcesManager.LoadAsset<AudioClip>(AssetManager.AssetBundleType.Sound, path);
 			if (aduioClip != null)
 				m_sounds.Add(path, aduioClip);
+			else
+				ReportMissingClip(AssetManager.AssetBundleType.Sound, path, "lazy load");
 		}
 
 		return aduioClip;
+	}
+
+	/// <summary>
+	/// Warns once per bundle and path that a clip could not be loaded. The lookup itself is not
+	/// suppressed; only the repeated message is.
+	/// </summary>
+	void ReportMissingClip(AssetManager.AssetBundleType bundleType, string path, string context)
+	{
+		string key = bundleType.ToString() + ":" + path;
+		if (m_reportedMissingClips.Add(key))
+		{
+			Debug.LogWarning(string.Format("[SoundManager] {0}: clip {1} not found in bundle {2}.", context, path, bundleType));
+		}
 	}
 
 	/// <summary>
